SensorToleranceData states limits for its settings: a warning level from 0 to 99, and tolerance, upper and lower values from 0 to 255 for integer data or 0 to 2,147,483,647 otherwise. Nothing lets a caller find out whether an instance keeps to them, so a bad setting travels on unnoticed. A caller should be able to ask which settings are outside their stated limits, and get a plain yes or no. The caller says whether the data is of the integer type, where fractions also count as wrong. Switched-off tolerance values are ignored. Setters must keep accepting everything.

The limits for these settings exist today only as prose. The comment in the WarningLevel setter says that the 0 to 99 range is documented but not enforced, and the assignment beneath it stores whatever arrives. The comment in the ToleranceValue setter says the same about the integer range of 0 to 255. The remarks above the upper and lower limit values spell out the ranges per data type, again as text. A caller that wants to respect these limits has to read them and copy the numbers into its own code.

That matters because the values come straight from elsewhere. The code that creates tolerance data assigns the upper, lower and distance values of another tolerance object directly, and the builder that goes the other way reads the enabled flags and the parametric values back out. An unsuitable number can therefore pass through this class without anything noticing, and the class that states the limits is the natural place to answer for them.

The obvious alternative is to make the setters throw or clamp. I reject both. The setter comments say plainly that out-of-range values are stored as given, so existing code may rely on that, and data read from a device or an old file may already hold such values. Throwing would turn a load that works into a failure, and clamping would silently change a setting. A separate question that the caller chooses to ask leaves every assignment as it is.

A setter also sees one property at a time. Whether an upper limit matters depends on EnabledToleranceUpperValue, and an object initializer or a sequence of assignments may set the value before the flag. Checking inside the setter would make the outcome depend on assignment order. Asking once the instance is filled avoids that.

So I add GetOutOfRangeProperties, which returns the names of the offending properties, and IsInRange, which reduces that to a yes or no. Names are more useful than a lone boolean, because a settings screen can point at the right field and a log line can say what is wrong. IsInRange simply tests that the list is empty, so the two cannot drift apart.

The awkward part is the data type. The tolerance ranges differ between integer and floating point data, and the value is stored as a double whatever the data type, so the number itself cannot tell which range applies. ToleranceDataType is no help as far as I can tell: the creator sets it to UpperLower when it fills the upper and lower limits, which probably makes it the form of the tolerance and not its number format. Deriving the answer from ToleranceType would mean guessing which types are integer ones. I let the caller pass isIntegerType, since the caller knows what it is measuring.

With isIntegerType set, the upper bound is 255 and a fractional value is reported too, because 12.5 is not a value an integer type can hold. Without it the bound is 2147483647 and fractions are fine. That number is exactly representable as a double, so the comparison at the top end is exact. Both ends are inclusive, matching the wording "0 to 255" and "0 to 99".

Take an instance with WarningLevel 120, EnabledToleranceValue true and ToleranceValue 300, everything else at its default. Today both assignments succeed and nothing on the class says that anything is amiss. Afterwards the assignments still succeed, GetOutOfRangeProperties(true) gives WarningLevel and ToleranceValue, and GetOutOfRangeProperties(false) gives only WarningLevel, since 300 is fine for floating point data. IsInRange is false in both cases.

Now take WarningLevel 50 with ToleranceValue 12.5 enabled. For floating point data the list is empty and IsInRange(false) is true. For integer data the list holds ToleranceValue, because 12.5 % 1 is 0.5 and not zero. If the same value is switched off through EnabledToleranceValue, both forms return an empty list.

Ignoring switched-off values is deliberate. A number behind a false flag presumably takes no part in the judgement, and it may be left over from an earlier choice. Reporting it would send a user to a field that has no effect. WarningLevel has no flag in the lines around it, so it is always checked.

NaN needs care. Every ordered comparison with NaN is false, so a test written as "less than the minimum or greater than the maximum" would let it through. I write the helper as a negated "inside the range" test, which makes NaN fail, and both infinities fail as well: negative infinity is below 0 and positive infinity is above either maximum.

I leave two things out on purpose. I do not report a lower limit that exceeds the upper limit: both are stated as non-negative, so the lower one may well be a distance below the standard, and then 2 below with 1 above is perfectly sensible. I also leave the parametric values alone, because I have no stated range to hold them to, and inventing one would go beyond what the class promises.

The limits become public constants so that an input control can use the same figures as the check. The comments that describe the missing enforcement now point at the new method while still saying that the setters store anything. Neither method writes to a property, and there is no new stored state to copy or compare. They sit on the class and not on ISensorToleranceData, since extending the interface would break any other implementer; code holding only the interface has to cast, and whether that is a nuisance still has to be checked.

Tests should pin the edges: WarningLevel at -1, 0, 99 and 100, and an enabled tolerance at 0, 255 and 256 for both kinds of data. They should cover 12.5, NaN and a negative value, each with its flag on and off, for the tolerance, upper and lower values alike. One case with several faults should fix the order of the names, which is warning level, tolerance, upper, lower. A last one should confirm that assigning 120 to WarningLevel still reads back as 120 after the check has run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Sensor.Extension;
 
 namespace DradeVio.Welrevel.Libs.Sensor
@@ -5,9 +6,36 @@
     /// <summary>
     /// Plain tolerance settings; unlike SensorStatus these setters raise no change notification, so
     /// a bound UI does not see updates made directly.
+    /// The setters accept any value; use GetOutOfRangeProperties or IsInRange to check an instance
+    /// against the stated limits.
     /// </summary>
     public class SensorToleranceData : ISensorToleranceData
     {
+        /// <summary>
+        /// Smallest warning tolerance level within the stated limits.
+        /// </summary>
+        public const int MinWarningLevel = 0;
+
+        /// <summary>
+        /// Largest warning tolerance level within the stated limits.
+        /// </summary>
+        public const int MaxWarningLevel = 99;
+
+        /// <summary>
+        /// Smallest tolerance, upper limit or lower limit value, whatever the data type.
+        /// </summary>
+        public const double MinToleranceValue = 0;
+
+        /// <summary>
+        /// Largest tolerance, upper limit or lower limit value for the floating point data types.
+        /// </summary>
+        public const double MaxToleranceValue = 2147483647;
+
+        /// <summary>
+        /// Largest tolerance, upper limit or lower limit value for the integer data type.
+        /// </summary>
+        public const double MaxIntegerToleranceValue = 255;
+
         /// Tolerance setting data type
 
         private ToleranceDataTypeEnum _ToleranceDataType;
@@ -21,8 +49,8 @@
             }
             set
             {
-                // No range checking is applied; any limits stated in these comments are not
-                // enforced by the setters.
+                // No range checking is applied here; any limits stated in these comments are not
+                // enforced by the setters, only reported by GetOutOfRangeProperties.
                 _ToleranceDataType = value;
             }
         }
@@ -73,7 +101,7 @@
             set
             {
                 // The 0 to 99 range is documented but not enforced; out-of-range values are stored
-                // as given.
+                // as given and reported by GetOutOfRangeProperties.
                 _WarningLevel = value;
             }
         }
@@ -209,7 +237,8 @@
             set
             {
                 // Stored as double whatever the data type; the integer range of 0 to 255 is not
-                // checked or rounded here.
+                // checked or rounded here. GetOutOfRangeProperties checks it when the caller says
+                // that the data is of the integer type.
                 _ToleranceValue = value;
             }
         }
@@ -245,6 +274,8 @@
         /// ・Integer type, → 0 to 255
         /// ・Single precision floating point type; → 0 to 2,147,483,647.
         /// ・Double precision floating point; → 0 to 2,147,483,647.&lt;/remarks&gt;
+        /// Not enforced by the setter; GetOutOfRangeProperties checks the value while
+        /// EnabledToleranceUpperValue is true.
         public double ToleranceUpperValue
         {
             get
@@ -288,6 +319,8 @@
         /// ・Integer type, → 0 to 255
         /// ・Single precision floating point type; → 0 to 2,147,483,647.
         /// ・Double precision floating point; → 0 to 2,147,483,647.&lt;/remarks&gt;
+        /// Not enforced by the setter; GetOutOfRangeProperties checks the value while
+        /// EnabledToleranceLowerValue is true.
         public double ToleranceLowerValue
         {
             get
@@ -348,6 +381,67 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the names of the properties whose values are outside their stated limits, in the
+        /// order warning level, tolerance, upper limit, lower limit. The list is empty when all of
+        /// them are within the limits. No property is changed.
+        /// </summary>
+        /// <param name="isIntegerType">
+        /// true when the tolerance applies to integer data: the values must then be whole numbers
+        /// from 0 to 255. false for floating point data: 0 to 2,147,483,647.
+        /// </param>
+        public IList<string> GetOutOfRangeProperties(bool isIntegerType)
+        {
+            var names = new List<string>();
+
+            if (WarningLevel < MinWarningLevel || WarningLevel > MaxWarningLevel)
+            {
+                names.Add(nameof(WarningLevel));
+            }
+
+            // A value that is switched off may be left over from an earlier setting, so it is
+            // checked only while its flag is true.
+            if (EnabledToleranceValue && !IsToleranceInRange(ToleranceValue, isIntegerType))
+            {
+                names.Add(nameof(ToleranceValue));
+            }
+            // The upper and lower limits are checked separately; a lower limit greater than the
+            // upper limit is not reported.
+            if (EnabledToleranceUpperValue && !IsToleranceInRange(ToleranceUpperValue, isIntegerType))
+            {
+                names.Add(nameof(ToleranceUpperValue));
+            }
+            if (EnabledToleranceLowerValue && !IsToleranceInRange(ToleranceLowerValue, isIntegerType))
+            {
+                names.Add(nameof(ToleranceLowerValue));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true when GetOutOfRangeProperties has nothing to report for the same data type.
+        /// </summary>
+        /// <param name="isIntegerType">true when the tolerance applies to integer data.</param>
+        public bool IsInRange(bool isIntegerType)
+        {
+            return GetOutOfRangeProperties(isIntegerType).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks one tolerance, upper limit or lower limit value; both ends of the range are valid.
+        /// </summary>
+        private static bool IsToleranceInRange(double value, bool isIntegerType)
+        {
+            var max = isIntegerType ? MaxIntegerToleranceValue : MaxToleranceValue;
+
+            // Negating the "inside" test makes NaN fail, since every comparison with it is false.
+            if (!(value >= MinToleranceValue && value <= max)) return false;
+
+            // An integer type cannot hold a fraction.
+            return !isIntegerType || value % 1 == 0;
+        }
+
         /// Fully copies SensorToleranceData.
         /// With IClonable, the number of method arguments does not match the interface requirements, 
         /// so we will use a new approach.
